Changing only the update status shown for the external card means passing the firmware name and both version numbers again. Callers should be able to change the status, and whether an update can start, on their own, without bringing back a cleared card. Existing calls must behave as before.

FreeConfigAndTestStream is given the firmware name, the current and latest versions, the status text and the canUpdate flag. It builds a version list from them, sends it to the displays and keeps none of the values. A caller that only wants a new status text therefore has to supply the name and both versions again. SolutionEditor already does this: it makes two calls that differ only in the text, "Error: Missing update file" against "Up to date". Any step that merely reports a status has to have three unrelated values at hand, and a stale one would silently change the version on the displays.

I want this class to remember the name and the two versions from the latest call, and to offer ChangeUpdateStatus, which takes just the status text and the flag. It passes the remembered values back through FreeConfigAndTestStream, so the rule that turns a latest version of 0 into an empty string, and the choice between an entry and an empty list, stay in one place. Keeping the last VersionListValueEventArgs instead would mean taking an entry apart or altering it after it was sent, and I would have to check whether its type allows that. The flag stays a required argument, because a new status often changes whether an update can start, and reusing the old flag could leave an update on offer while one is running.

The case that needs care is a card with no known version. The values are stored on every call, including one with a current version of 0, so a status change after the card is cleared sends an empty list again and does not revive the old entry. The same holds before any call has been made, because the uint field starts at 0. If status changes can come from another thread, the three fields are not read as one unit, so that still has to be checked at the call site.

Take a call with "Card", 5, 7, "Update available" and true. Today, showing "Updating" means passing "Card", 5 and 7 again. With the new method, ChangeUpdateStatus("Updating", false) sends an entry with "Card", "5", "7", "Updating" and false. A test should pin down that entry, and also that the same call after a current version of 0 yields an empty list.

@@ -9,6 +9,11 @@
     /// </summary>
     internal sealed class CommandInvoker : AssignerFunction
     {
+        // Values from the latest FreeConfigAndTestStream call, reused when only the status changes.
+        private string firmwareName;
+        private uint currentVersion;
+        private uint latestVersion;
+
         /// <summary>
         ///     Initializes a new instance of the CommandInvoker class
         /// </summary>
@@ -44,6 +49,10 @@
         /// <param name="canUpdate">Whether an update can be started</param>
         public void FreeConfigAndTestStream(string firmwareName, uint currentVersion, uint latestVersion, string updateStatus, bool canUpdate)
         {
+            this.firmwareName = firmwareName;
+            this.currentVersion = currentVersion;
+            this.latestVersion = latestVersion;
+
             // A latest version of 0 is shown as an empty string rather than "0".
             var e = latestVersion.ToString(CultureInfo.InvariantCulture);
             if (latestVersion == 0)
@@ -68,6 +77,17 @@
         }
 
         /// <summary>
+        ///     Change the update status while keeping the last reported firmware name and versions.
+        ///     A card without a known current version stays cleared from the displays.
+        /// </summary>
+        /// <param name="updateStatus">New update status</param>
+        /// <param name="canUpdate">Whether an update can be started</param>
+        internal void ChangeUpdateStatus(string updateStatus, bool canUpdate)
+        {
+            this.FreeConfigAndTestStream(this.firmwareName, this.currentVersion, this.latestVersion, updateStatus, canUpdate);
+        }
+
+        /// <summary>
         ///     Unused
         /// </summary>
         /// <param name="e">Dummy input</param>
